The book formula grid and the workflow rules list silently leave out every field or rule whose name has no string in the language of the list. An administrator then cannot see that the field or rule exists, let alone edit it.

Both lists should show every eligible row. A row without a usable name in the list language should show its name in the user's own language, or failing that, a stored or technical name. The formula grid should use the user's language when it is given no language code. Rows that are already translated must look exactly as they do now.

Both lists take their row names from DORNENO_STRING, and both do it with an inner join written in the WHERE clause. The formula grid asks for ITF.STRING_KEY=S.STRING_KEY together with S.LANGUAGE_CODE equal to parameter 1. The rules list asks for the same match on ITEM.STRING_KEY and Language, plus STRING_TYPE = 'SINGULAR'. In both queries the translation is therefore a condition for the row to exist, although it is only meant to supply a label.

The effect is easy to miss, because nothing fails. The query succeeds, the table comes back, and it is simply shorter than it should be. For rules this is especially misleading: an untranslated rule is still an ITEM row of type RULE that is not deleted, so it probably still takes part in the workflow while the administrator has no sign of it. For the formula grid it means that a field cannot be given a formula until somebody has translated its label.

Take a parent with two rules and a list language of FR. Rule R1 has IT_SEQUENCE 10 and a singular FR string "Contrôle". Rule R2 has IT_SEQUENCE 20, an ITEM.TEXT1 of "Check invoice" and only a singular EN string "Invoice check". Under the present query only R1 is returned, because no DORNENO_STRING row satisfies both the key match and the FR condition for R2. With the outer join both rows come back, first with an empty TEXT1 for R2. If the user's language is EN, R2 then shows "Invoice check". If the user's language is also FR and the lookup finds nothing, R2 shows "Check invoice".

The core of the solution is to turn the match on DORNENO_STRING into a LEFT OUTER JOIN in both queries. The position of the conditions matters here. The language and the string type have to sit in the ON clause, because a test on LANGUAGE_CODE in the WHERE clause would reject the rows with nulls and turn the join back into an inner one. The conditions that decide whether a row belongs in the list, such as the parent key, the item type and the deleted check, stay in WHERE.

In the formula query I also write the link between ITEM and ITEMFIELD as an explicit INNER JOIN. Mixing the old comma style with an outer join is legal, but it is easy to misread which table the ON clause binds to. The set of candidate fields does not change: the same excluded FIELD names, the same SHOW_IN_FORM or SHOW_IN_LIST test, and the same book key. Neither the present query nor the new one has an ORDER BY, so I promise no particular order there.

I considered fetching the rows without DORNENO_STRING and resolving every name in code. That would cost a string lookup for each row, even when every row is translated, which is the normal case. With the outer join the database still delivers all names that exist, and only the gaps need a DornenoString lookup. Another option is a second outer join for the user's language. It would make both statements longer, and the stored-name step would still need code or nested SQL functions.

Filling the gaps is the same work in both lists, so I put it in a small abstract class, DornenoListProviderLocalized, between DornenoListProvider and the two providers. Its method FillMissingNames takes the table, the name column and an ordered set of fallback columns. It skips any row whose name is already non-empty, so translated rows keep their exact text, without any trimming or change of case.

The fallback columns differ because the tables differ. For a rule I select ITEM.TEXT1 under the alias STORED_NAME, since TEXT1 is already the alias for the translated description, and I put ITEM_KEY behind it. A rule with no STRING_KEY and no stored text therefore still shows its key instead of a blank line. For a formula row the fallback is FIELD. That column cannot be null in the result, because a null FIELD never satisfies the NOT IN condition. A field TEXT3 without any usable string thus appears as "TEXT3", where it is absent today.

One neighbouring case changes as well. If a DORNENO_STRING row exists but its DESCRIPTION is empty or only spaces, the present code shows a nameless row. The new code treats that as a missing name and fills it in the same way. A blank label is no more useful than a missing row, so I do not want a separate rule for it.

The formula grid also compares LANGUAGE_CODE directly with GetParameter(1). With no language code passed, probably nothing matches and the grid is empty. With the outer join the rows would come back anyway, but each of them would need its own lookup. I therefore use m_App.User.Language when the trimmed parameter is empty, and the join then finds the names in one query. I resolve this on each GetData call and do not store it, so a later call with another parameter is not tied to the first language.

A failing lookup must not cost the user the list. GetNameInUserLanguage catches and traces its own exception and returns an empty string, so a single bad string key sends only that row on to the next fallback. Without that guard the exception would reach the handler around the whole method, and one damaged string could do more harm than the missing rows do today. It also returns early for an empty key, which is now possible because items without a STRING_KEY are no longer filtered out.

Writing a name into a DataRow marks the row as modified. A fallback name is not something the user typed, and if it counted as a pending change, it could be saved as if it were a translation. FillMissingNames therefore ends with AcceptChanges. In the formula grid it runs directly after the field query, before the formula columns are added, so the later merge of saved formulas is not affected by that call.

The rules query needs STORED_NAME and STRING_KEY only while names are being filled. I remove both columns afterwards, so consumers still receive ITEM_KEY, IT_SEQUENCE and TEXT1 as they do now. The formula query already selects ITF.STRING_KEY, so its columns are the same as before. I leave one thing alone: the formula join has no condition on STRING_TYPE today, and I do not add one. A string stored in several types can still give a field several rows, and narrowing the type could change labels that are shown now.

Tests should pin down the R1 and R2 example in both variants of the user's language, with the order 10 then 20 kept and only three columns in the result. For the formula grid they should cover a field with no string in the requested language, a field with a blank description, and an empty language parameter. A fully translated list should give the same rows and texts as before, and every row should be in the Unchanged state after the names are filled. I would also run both statements on each database the program supports, because the explicit join syntax still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rows and column layouts for a set of admin lists: action codes, admin levels, book
  * field formulas, books, catchwords, custom functions, and workflow rules with their conditions
- * and highlighted fields. Each class derives from DornenoListProvider and overrides some of
+ * and highlighted fields. Each class derives from DornenoListProvider, directly or through
+ * DornenoListProviderLocalized when its names come from DORNENO_STRING, and overrides some of
  * GetProfile (the grid columns), GetData (the rows as a DataTable), CountChildren, ParentKey and
  * SortField. Most GetData methods build SQL in a StringBuilder and let base-class helpers extend
  * it with admin-level, filter, sort and container clauses. They then run it through
@@ -22,6 +23,62 @@
 
 namespace Dorneno.QuanoBex
 {
+  #region PROFILE LOCALIZED NAMES
+  /// <summary>
+  /// Base for lists whose row names come from DORNENO_STRING. It gives a row a readable name when
+  /// its string is not translated into the language of the list.
+  /// </summary>
+  internal abstract class DornenoListProviderLocalized : DornenoListProvider
+  {
+    #region Methods
+    /// <summary>
+    /// Fills every empty cell of sNameColumn, first with the singular string in the user's
+    /// language and then with the first non-empty value of sFallbackColumns, in the given order.
+    /// The table must have a STRING_KEY column.
+    /// </summary>
+    protected void FillMissingNames(DataTable dttbData, string sNameColumn, params string[] sFallbackColumns)
+    {
+      foreach (DataRow row in dttbData.Rows)
+      {
+        // A name that was found in the list language is never touched.
+        if (DornenoGlobal.ConvertNullAndTrim(row[sNameColumn]).Length > 0)
+          continue;
+
+        string sName = GetNameInUserLanguage(DornenoGlobal.ConvertNullAndTrim(row["STRING_KEY"]));
+        for (int i = 0; (sName.Length == 0) && (i < sFallbackColumns.Length); i++)
+          sName = DornenoGlobal.ConvertNullAndTrim(row[sFallbackColumns[i]]);
+
+        row[sNameColumn] = sName;
+      }
+
+      // Accepting the names keeps them from appearing as pending user edits.
+      dttbData.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Returns an empty string for an empty key, for a missing translation and for a lookup that
+    /// throws, so one bad string cannot cost the user the whole list.
+    /// </summary>
+    private string GetNameInUserLanguage(string sStringKey)
+    {
+      string sReturn = string.Empty;
+      if (sStringKey.Length == 0)
+        return sReturn;
+
+      try
+      {
+        sReturn = DornenoGlobal.ConvertNullAndTrim(new DornenoString(m_App, sStringKey).ToString("SINGULAR", m_App.User.Language));
+      } catch (Exception err)
+      {
+        Trace.WriteLine(err);
+      }
+
+      return sReturn;
+    }
+    #endregion
+  }
+  #endregion
+
   #region PROFILE ACTIONCODES
   /// <summary>
   /// Lists action items stored as ITEM rows of type ACTION, showing only their SUBJECT1 text in one
@@ -196,7 +253,7 @@
   /// Builds an editable grid of a book's fields with up to two formulas and a separator per field,
   /// merging the field list with the saved BOOK_FIELD_FORMULA rows.
   /// </summary>
-  internal class DornenoListProviderBookFormula : DornenoListProvider
+  internal class DornenoListProviderBookFormula : DornenoListProviderLocalized
   {
     #region Methods
     /// <summary>
@@ -224,22 +281,32 @@
         DataTable dttbData;
 
         // Parameter 0 is the book key and parameter 1 the language code used to pick each field's
-        // description.
+        // description; without a language code the user's language is used.
         string sBookKey = GetParameter(0);
+        string sLanguage = DornenoGlobal.ConvertNullAndTrim(GetParameter(1));
+        if (sLanguage.Length == 0)
+          sLanguage = m_App.User.Language;
+
         DataSet dsData = new DataSet();
         StringBuilder sSql = new StringBuilder();
         sSql.Append("SELECT ITF.ITEMFIELD_KEY, ITF.ITEMPROFILE_KEY, ITF.FIELD, ITF.STRING_KEY, S.DESCRIPTION ");
-        sSql.Append("FROM ITEMFIELD ITF, DORNENO_STRING S, ITEM I WHERE ITF.STRING_KEY=S.STRING_KEY AND S.LANGUAGE_CODE=" + m_App.DataConn.SqlEncode(GetParameter(1)) + " ");
+        // Fields are found through the book's ITEMPROFILE_KEY2.
+        sSql.Append("FROM ITEM I INNER JOIN ITEMFIELD ITF ON ITF.ITEMPROFILE_KEY = I.ITEMPROFILE_KEY2 ");
+        // The language belongs in the ON clause: in the WHERE clause it would drop the fields that
+        // have no description in that language.
+        sSql.Append("LEFT OUTER JOIN DORNENO_STRING S ON S.STRING_KEY = ITF.STRING_KEY AND S.LANGUAGE_CODE = " + m_App.DataConn.SqlEncode(sLanguage) + " ");
+        // Only fields visible in the form or the list qualify.
+        sSql.Append("WHERE I.ITEM_KEY = " + m_App.DataConn.SqlEncode(sBookKey) + " AND (ITF.SHOW_IN_FORM = 1 OR ITF.SHOW_IN_LIST = 1) ");
         // Sequence, memo and all date fields are left out, so they can never receive a formula
         // here.
-        sSql.Append("AND  ITF.FIELD NOT IN ('SEQUENCE','MEMO','DOCUMENT_DATE','RECEIVED_DATE','DATE1','DATE2','DATE3','DATE4','DATE5','DATE6','DATE7','DATE8') ");
-        // Fields are found through the book's ITEMPROFILE_KEY2, and only fields visible in the
-        // form or the list qualify.
-        sSql.Append("AND ITF.ITEMPROFILE_KEY = I.ITEMPROFILE_KEY2 AND (ITF.SHOW_IN_FORM = 1 OR ITF.SHOW_IN_LIST = 1) AND I.ITEM_KEY= " + m_App.DataConn.SqlEncode(sBookKey));
+        sSql.Append("AND ITF.FIELD NOT IN ('SEQUENCE','MEMO','DOCUMENT_DATE','RECEIVED_DATE','DATE1','DATE2','DATE3','DATE4','DATE5','DATE6','DATE7','DATE8')");
         m_App.DataConn.SqlQuery(sSql.ToString(), dsData, "ITEMFIELD");
         if (dsData.Tables.Count > 0)
         {
           dttbData = dsData.Tables[0];
+          // A field without any usable description is shown by its FIELD name.
+          FillMissingNames(dttbData, "DESCRIPTION", "FIELD");
+
           // These columns do not exist in ITEMFIELD; they start as DBNull and stay so for fields
           // with no saved formula.
           dttbData.Columns.Add("BOOK_FIELD_FORMULA_KEY", typeof(string));
@@ -922,9 +989,10 @@
 
   #region PROFILE RULE LIST
   /// <summary>
-  /// Lists the rules under a parent item in sequence order, showing each rule's localized name.
+  /// Lists the rules under a parent item in sequence order, showing each rule's localized name or,
+  /// when it is not translated, a fallback name.
   /// </summary>
-  internal class DornenoListProviderRules : DornenoListProvider
+  internal class DornenoListProviderRules : DornenoListProviderLocalized
   {
     /// <summary>
     /// Cache for the Language property; it stays empty until first read.
@@ -985,8 +1053,8 @@
     }
 
     /// <summary>
-    /// The rule name comes from the singular string in the list language, so a rule with no such
-    /// string in that language is left out by the join.
+    /// The rule name comes from the singular string in the list language. A rule with no such
+    /// string is still listed, under its name in the user's language, its stored TEXT1 or its key.
     /// </summary>
     public override DataTable GetData()
     {
@@ -996,16 +1064,26 @@
         if (!string.IsNullOrEmpty(ParentKey))
         {
           StringBuilder sSql = new StringBuilder();
-          // ITEM and DORNENO_STRING are joined on STRING_KEY; the ORDER BY puts rows by
-          // IT_SEQUENCE regardless of the SortField default.
-          sSql.Append("SELECT ITEM_KEY, IT_SEQUENCE, DORNENO_STRING.DESCRIPTION AS TEXT1 FROM ITEM, DORNENO_STRING WHERE IT_PARENT_KEY = " + m_App.DataConn.SqlEncode(ParentKey));
-          sSql.Append(" AND ITEMTYPE_KEY='RULE' AND ITEM_DELETED IS NULL AND ITEM.STRING_KEY = DORNENO_STRING.STRING_KEY AND DORNENO_STRING.LANGUAGE_CODE = " + m_App.DataConn.SqlEncode(Language));
-          sSql.Append(" AND DORNENO_STRING.STRING_TYPE = 'SINGULAR' ORDER BY IT_SEQUENCE ASC");
+          // STORED_NAME and STRING_KEY are selected only to name untranslated rules; they are
+          // dropped again before returning.
+          sSql.Append("SELECT ITEM_KEY, IT_SEQUENCE, DORNENO_STRING.DESCRIPTION AS TEXT1, ITEM.TEXT1 AS STORED_NAME, ITEM.STRING_KEY ");
+          // Language and string type belong in the ON clause: in the WHERE clause they would drop
+          // the rules that have no such string.
+          sSql.Append("FROM ITEM LEFT OUTER JOIN DORNENO_STRING ON ITEM.STRING_KEY = DORNENO_STRING.STRING_KEY");
+          sSql.Append(" AND DORNENO_STRING.STRING_TYPE = 'SINGULAR' AND DORNENO_STRING.LANGUAGE_CODE = " + m_App.DataConn.SqlEncode(Language));
+          // The ORDER BY puts rows by IT_SEQUENCE regardless of the SortField default.
+          sSql.Append(" WHERE IT_PARENT_KEY = " + m_App.DataConn.SqlEncode(ParentKey));
+          sSql.Append(" AND ITEMTYPE_KEY='RULE' AND ITEM_DELETED IS NULL ORDER BY IT_SEQUENCE ASC");
 
           DataSet dsData = new DataSet("ITEM");
           m_App.DataConn.SqlQuery(sSql.ToString(), dsData, "ITEM");
           if (dsData.Tables.Count > 0)
+          {
             dttbData = dsData.Tables[0];
+            FillMissingNames(dttbData, "TEXT1", "STORED_NAME", "ITEM_KEY");
+            dttbData.Columns.Remove("STORED_NAME");
+            dttbData.Columns.Remove("STRING_KEY");
+          }
         }
       } catch (Exception err)
       {
